When the wizard's document type page opens for a project that has no default document, nothing suggests making the new one the default, so users can easily finish without any. Preselect the "set as default" choice in that case, and let users clear it.

The constructor finishes by deciding whether ExtractData is visible from the state of Project.Current, then sets _initialized and calls UpdateControls. Nothing in those closing steps looks at whether the project already has a default document, so SetAsDefault opens in whatever state the markup gives it, probably unchecked. Someone adding the first document type to a project has to know that the box matters and tick it, although the page has enough information to suggest it.

I want the suggestion made once, while the page is being set up, and not when the choices are applied. Forcing IsDefault later would override a user who deliberately wants no default, whereas a ticked box is visible and can be cleared. For the same reason it does not belong in UpdateControls, which probably runs again as other controls change and would tick a box the user has just cleared. Setting it before _initialized becomes true also means that any change handler attached to the box, if it goes through UpdateControls, should still be inert at that moment.

The check goes in a small helper, HasNoDefaultDocument, which needs an open project and no entry in Documents with IsDefault set. With an empty Documents collection it returns true and SetAsDefault becomes checked; today the constructor leaves it alone. With two documents, one of them the default, it returns false and the box keeps its initial state, so an existing default is never put at risk by the preselection. With no current project the null test short-circuits to false, and nothing is ticked. I only ever set the box to true, so whatever the markup chooses still holds in every other case.

The visible consequence is that accepting the page untouched in a project without a default probably now makes the new document the default, since the code applying the choice presumably reads the same box. ChoiceControl.cs creates this page with only the wizard as argument, and that construction stays as it is. A test should pin the empty project, a project whose documents are all non-default, one that already has a default, and the absence of a project, plus a cleared box staying cleared after another option changes.

@@ -44,8 +44,24 @@
             PageType.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.Pages.Count > 1);
             ExtractData.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.GetVariablesFromOperations().Count > 0);
 
+            // Suggests the new document as default when the project has none yet. Done only once
+            // here, so a box the user clears afterwards stays cleared.
+            if (HasNoDefaultDocument())
+            {
+                SetAsDefault.IsChecked = true;
+            }
+
             _initialized = true;
             UpdateControls();
+        }
+
+        /// <summary>
+        /// True when a project is open and none of its documents is the default; a project without
+        /// any documents gives true as well.
+        /// </summary>
+        static bool HasNoDefaultDocument()
+        {
+            return Project.Current != null && !Project.Current.Documents.Any(document => document.IsDefault);
         }
 
         /// <summary>
